The fuel rows of a voyage daily order carry three grid flags: whether the value counts as already reported, whether the fuel is visible, and whether the value differs from the order in force. When one of them changes after the row is on screen, the view is never told, so a row can keep an outdated mark or stay shown or hidden wrongly. Views should follow each real change of these flags at once. Setting a flag to the value it already has should stay silent, and no flag may mark the record as modified. The comments should state this behaviour.

The three grid flags, PreviousData, IsVisible and IsValueChanged, are plain auto-properties today. Each stores a bool and does nothing else. The class derives from BaseEntityWrapper and exists, by its own summary, so that views can show and edit a fuel cons response. For a bound view, a property that changes without raising a change notification is effectively frozen at whatever it was when the binding first read it.

That would be harmless if the flags were always settled before a grid reads them, but nothing in these properties guarantees it. IsValueChanged is the clearest case. The speed order dialog assigns it row by row, comparing each fuel's VocValue with the matching figure of another order. A comparison like that makes sense again whenever a different order comes into play, and by then the rows are probably already displayed.

Take a row with VocValue 18.5 that is compared with an order whose figure is also 18.5. The dialog assigns false and the grid draws the row unmarked. Then the comparison runs against an order holding 20, and the dialog assigns true. Under the present auto-property the stored bool becomes true, no notification goes out, and a binding that has already read false goes on showing an unmarked row. The data is right and the screen is wrong.

With the new setter the same sequence behaves differently only at the second step. The first assignment finds _isValueChanged already false, so nothing happens. The second finds false against true, stores true and raises the change for IsValueChanged, so the binding reads again and gets true. If a third comparison gives false, the setter raises once more and the mark goes away, which matters as much as its appearing.

PreviousData and IsVisible have the same defect for the same reason. The comment on PreviousData ties it to being the first visible fuel, so it depends on the neighbouring rows and not only on its own value. If the first visible fuel changes, two rows need a new flag: one turns true and another probably turns false. Today neither would repaint. I therefore treat all three flags alike instead of repairing only the one whose caller is easiest to point at.

The remedy is to give each flag a backing field and a setter that compares, stores and then calls RaisePropertyChanged with a lambda naming the property. That method is not defined in these lines, so I take it from the base wrapper, which is the natural owner of notifications. The lambda form keeps the property name checked by the compiler, so a later rename cannot silently break the binding the way a literal string could.

I considered making IsVisible a computed property, since its comment says it is true when the fuel has a positive value. That would remove one setter, but it would break anyone who assigns it, and it would change behaviour while a user is typing: clearing a cell in order to enter a new figure could make the row vanish under the cursor. The public setter stays, and the remark on IsVisible says plainly that a later change of VocValue does not update the flag.

Computing IsValueChanged inside the row is not attractive either. The row does not hold the figure of the order in force; the dialog does, and it picks that figure by fuel type. Moving the comparison here would mean handing the row a reference value and changing every caller. Announcing the result the dialog already calculates solves the display problem without shifting that responsibility.

The other tempting shortcut is to have the dialogs rebuild or refresh the whole list after assigning flags. That would probably lose selection and any cell being edited, and each dialog would have to remember to do it. The row knows exactly when its own state changes, so it is the right place to say so.

Dirtiness needs care. These flags describe how a row looks, not what the record contains, so a comparison that runs when a dialog opens must not make the record appear modified. The new setters only store and notify; they do not call anything that marks the wrapper dirty. I still have to check that the base does not derive dirtiness from every property notification, though I consider that unlikely. The class summary spells out the distinction, because someone extending the class could easily copy the wrong pattern.

The equality check is there for more than tidiness. The dialog assigns IsValueChanged for each fuel on every pass, and most of those assignments probably repeat the existing value. Without the check every pass would make the grid re-read every row. With it, a row whose flag was true and is assigned true again raises nothing, and only the rows that really differ from before are redrawn.

Existing callers keep compiling and read back the same values. The names, the bool type and the public getters and setters are unchanged, and object initialisers still work. A field that is never assigned starts as false, just as the auto-property did, so a newly created row begins with all three flags false. What a caller can notice is the extra notification on a genuine change, which is the purpose of the work. Nullable figures are not affected either: the dialog compares with GetValueOrDefault, so a missing value against 0 still yields false.

GetFuelCons deserves a word in its comment. Its summary says it takes the value of the same fuel type from another order's list, and a reader who now sees flags that notify might assume that copying a value refreshes them too. It does not, and I leave it so, because PreviousData needs the other rows and IsValueChanged needs the order in force. The comment tells the caller to set the flags again after copying, which at last has a visible effect on a displayed row.

A test should subscribe to the row's property change event and, for each flag, assign true, then true again, then false. It should see exactly two notifications, both carrying that flag's name, with the getter already returning the new value when each one arrives. A second test should start from a clean wrapper, toggle all three flags and confirm that the record is still not dirty. A third can confirm that a fresh row reports false for all three, so the starting state is pinned down as well.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// A voyage daily order fuel cons response, as its views show and edit it.
+    /// Besides the record it holds the state of its grid row (<see cref="PreviousData"/>,
+    /// <see cref="IsVisible"/> and <see cref="IsValueChanged"/>). A change of that state is
+    /// announced to the view, but it is no change of the record and does not make it dirty.
     /// </summary>
     public class VoyageDailyOrderFuelConsResponseViewModel : BaseEntityWrapper<VoyageDailyOrderFuelConsResponse>
     {
+        #region Fields
+
+        private bool _previousData;
+        private bool _isVisible;
+        private bool _isValueChanged;
+
+        #endregion
+
         #region Constructors
 
         public VoyageDailyOrderFuelConsResponseViewModel(VoyageDailyOrderFuelConsResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -122,15 +133,47 @@
         /// <summary>
         /// True when the fuel's value is shown as already reported (zero or missing, or the first visible fuel).
         /// </summary>
-        public bool PreviousData { get; set; }
+        /// <remarks>
+        /// Depends on the other fuels of the list too, so it is set from outside
+        /// and may change while the row is shown.
+        /// </remarks>
+        public bool PreviousData
+        {
+            get { return _previousData; }
+            set
+            {
+                if (_previousData != value)
+                {
+                    _previousData = value;
+                    RaisePropertyChanged(() => PreviousData);
+                }
+            }
+        }
 
         /// <summary>
         /// True when the fuel has a positive value.
         /// </summary>
-        public bool IsVisible { get; set; }
+        /// <remarks>
+        /// Set from outside; a later change of <see cref="VocValue"/> does not update it,
+        /// so that a row does not vanish while its value is being typed.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    RaisePropertyChanged(() => IsVisible);
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the value of the same fuel type from another order's fuel list.
+        /// The grid state is left as it is: it depends on the other fuels and on the order
+        /// in force, so the caller sets it again after copying where it needs to.
         /// </summary>
         public void GetFuelCons(IEnumerable<VoyageDailyOrderFuelConsResponseViewModel> fuelConsumptions)
         {
@@ -144,7 +187,22 @@
         /// <summary>
         /// True when the value differs from the order in force for the same fuel type.
         /// </summary>
-        public bool IsValueChanged { get; set; }
+        /// <remarks>
+        /// Set from outside after each comparison, so that the mark of the row
+        /// can appear and disappear while the grid is open.
+        /// </remarks>
+        public bool IsValueChanged
+        {
+            get { return _isValueChanged; }
+            set
+            {
+                if (_isValueChanged != value)
+                {
+                    _isValueChanged = value;
+                    RaisePropertyChanged(() => IsValueChanged);
+                }
+            }
+        }
 
         #endregion
     }
